The "Get all art" walk is meant to run unattended overnight, but it copes badly with a flaky connection. A lookup that fails is silently passed over and still counted as done. One short dropout can therefore cost a run of games their pictures, and the closing message reads as if those games simply had none. With the connection gone for good, it still works through the whole remaining list. A failed lookup should get further chances after a pause, the walk should end by itself when nothing works any more, and the closing status should say how many games could not be looked up. Stop must keep working at any moment.

The walk goes through its list one game at a time and asks `ArtService.FetchAsync` for each. A cancellation is rethrown to the outer handler, and every other exception lands in an empty catch. After that `done` goes up whatever happened, and `found` goes up only if a picture came back. So a game that fails and a game that really has no artwork end up looking identical.

Take 200 games with 30 pictures found in the first 40, and suppose the connection drops at game 41 and stays down. Today each of the other 160 games is asked for once, fails and is counted, and the walk closes with "Artwork done: found pictures for 30 of 200 games." Nothing tells the user that 160 of those were never really checked. If failures come back at once, a dropout of a few seconds can also burn through many games before the line recovers.

There is a second weakness in the same place. The inner handler rethrows any `OperationCanceledException`, whether or not Stop was pressed. A network timeout can surface as exactly that type, in which case one slow answer would end the whole night with "Artwork download stopped". Filtering on `cts.IsCancellationRequested` separates the user's Stop from a cancellation nobody asked for, and the latter then counts as an ordinary failure.

The simplest answer would be to count failures and leave the loop after a few in a row. On its own that makes a short dropout worse, because five instant failures would end a walk that today at least carries on. So the pause has to come first: a failed game is tried again after 10 seconds and once more after 60, and only then skipped. I prefer retrying the same game on the spot to collecting the failures for a second round, since the loop stays a single pass and the "n of m" numbers keep their meaning.

Giving up after five skipped games in a row is the other half. A single title that always fails costs 70 seconds of waiting and the walk moves on, because any successful answer sets the run back to zero. That includes an answer that finds no picture: the service replied, so the connection is fine. Five different games failing three times each is strong evidence that the line or the site is gone.

With the new behaviour, the permanent outage at game 41 means games 41 to 45 are each tried three times, with 350 seconds of pauses in all. The walk then closes with "Artwork download gave up after 5 failed games in a row (45 of 200). 5 could not be looked up." in the warning colour. If the outage lasts only 20 seconds and failures are immediate, game 41 fails, fails again after 10 seconds, and gets its answer after the 60-second pause. Nothing is lost and the closing text is the plain one.

Stop has to work during a pause as well, so the delay takes the walk's own token. Cancelling it raises the cancellation straight away, the filter lets it through, and the outer handler writes the stopped message and restores the button as before. While waiting, the status keeps the "Fetching artwork n of m" text and adds that the lookup failed and when the next try comes, so that a minute of silence does not look like a hang.

A few edges follow from this. If fewer than five games are on the list and all fail, the walk ends as "done", but with the count of games that could not be looked up beside it. If the last five on the list fail, it reports giving up even though nothing is left, which is still a fair description. When nothing fails, the done and stopped messages read exactly as they do now. The button's click handler awaits `FetchAllArtAsync` with no arguments, and that signature stays.

Two things rest on the artwork service and still have to be checked. All of this depends on a failed lookup arriving as an exception; the existing catch suggests that it does, but if some network errors come back as a null result instead, they will still pass as "no picture". A failed lookup probably also leaves nothing stored, so that pressing the button again picks the game up. I leave that promise out of the status text for that reason.

Tests should pin down four cases: a lookup that fails once and then succeeds counts as found with no failure note; one that always fails is skipped and counted once; five skipped in a row end the walk while four followed by an answer do not; and a cancellation without Stop is treated as a failure, whereas Stop during a pause ends the walk promptly. The waits sit in one small array, so a test may want a way to shorten them, which I would leave until such a test is written.

@@ -63,8 +63,13 @@
 				if (f.Changed) await CheckNewReleases(false);  // it saved; pick up whatever is new on them
 			}
 		}
+		// Seconds to wait before each further try of a failed artwork lookup; after the last one the game is skipped.
+		static readonly int[] ArtRetryWaits = { 10, 60 };
+		// This many skipped games in a row end the walk.
+		const int MaxArtFailuresInRow = 5;
 		// An all-night downloader: walk the library, get the art of the games that don't have any yet.
 		// Pressing it again stops it; every picture found so far is kept.
+		// A failed lookup is tried again after a pause; too many failed games in a row end the walk.
 		async Task FetchAllArtAsync()
 		{
 			// A second press cancels the running walk; its finally block resets the button and the
@@ -77,28 +82,58 @@
 
 			var cts = allArtCts = new CancellationTokenSource();
 			allArtButton.Text = "■  Stop";
-			int done = 0, found = 0;
+			int done = 0, found = 0, failed = 0, failedInRow = 0;
 			try
 			{
 				foreach (var le in todo)
 				{
-					SetStatus(string.Format("Fetching artwork {0} of {1}: {2}", done + 1, todo.Count, le.Title), Text2);
+					// Most likely the connection or the site is gone, so asking for the rest is no use.
+					if (failedInRow == MaxArtFailuresInRow) break;
+					string step = string.Format("Fetching artwork {0} of {1}: {2}", done + 1, todo.Count, le.Title);
 					ArtInfo info = null;
-					// Any other failure is skipped so one game can't end the walk, while
-					// cancellation is rethrown to reach the outer handler.
-					try { info = await ArtService.FetchAsync(settings, le.Title, le.Aga, null, cts.Token); }
-					catch (OperationCanceledException) { throw; }
-					catch { }
+					// A game that fails every try is counted and skipped so it can't end the walk
+					// alone, while a press on Stop is rethrown to reach the outer handler.
+					try
+					{
+						info = await FetchArtRetryingAsync(le, step, cts.Token);
+						failedInRow = 0;
+					}
+					catch (OperationCanceledException) when (cts.IsCancellationRequested) { throw; }
+					catch { failed++; failedInRow++; }
 					done++;
 					if (info?.Found == true) found++;
 					// Drops the old thumbnail so the list redraws with the new art.
 					gameList.ForgetThumb(le.Key);
 					if (ReferenceEquals(entry, le)) ShowArt(le, info);
 				}
-				SetStatus(string.Format("Artwork done: found pictures for {0} of {1} games.", found, done), Text2);
-			}
-			catch (OperationCanceledException) { SetStatus(string.Format("Artwork download stopped ({0} of {1}).", done, todo.Count), Text2); }
+				if (failedInRow == MaxArtFailuresInRow)
+					SetStatus(string.Format("Artwork download gave up after {0} failed games in a row ({1} of {2}).", failedInRow, done, todo.Count) + FailedNote(failed), Warn);
+				else
+					SetStatus(string.Format("Artwork done: found pictures for {0} of {1} games.", found, done) + FailedNote(failed), Text2);
+			}
+			catch (OperationCanceledException) { SetStatus(string.Format("Artwork download stopped ({0} of {1}).", done, todo.Count) + FailedNote(failed), Text2); }
 			finally { allArtCts = null; allArtButton.Text = "Get all art"; }
+		}
+		// One artwork lookup of the walk above, tried again after each pause in ArtRetryWaits so that a
+		// short dropout costs a wait and not the game. The last failure goes to the caller.
+		async Task<ArtInfo> FetchArtRetryingAsync(LibraryEntry le, string step, CancellationToken ct)
+		{
+			for (int tries = 0; ; tries++)
+			{
+				SetStatus(step, Text2);
+				try { return await ArtService.FetchAsync(settings, le.Title, le.Aga, null, ct); }
+				catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+				// A timeout can arrive as a cancellation nobody asked for; it is a failure like any other.
+				catch { if (tries == ArtRetryWaits.Length) throw; }
+				int wait = ArtRetryWaits[tries];
+				SetStatus(string.Format("{0} - lookup failed, trying again in {1} seconds…", step, wait), Text2);
+				await Task.Delay(TimeSpan.FromSeconds(wait), ct);
+			}
+		}
+		// What the closing status adds about skipped games; nothing when there were none.
+		static string FailedNote(int failed)
+		{
+			return failed == 0 ? "" : string.Format(" {0} could not be looked up.", failed);
 		}
 		// Fetch, in the background, the details of the games whose artwork was found but whose details are not known yet.
 		// The views are painted again every ten answers and once at the end.
